The counter can tell how often a key was seen, but it cannot say which keys are seen most. To find the busiest keys, a caller has to copy Keys, read each count through the indexer and sort the result itself. While another thread calls Tick, a key can be dropped between those steps, and reading its count then throws. The counter should give a ranked snapshot of the most frequent keys with their counts, highest first, taken in one consistent step. It should also give a text listing of that ranking in the same layout as ToString.

The class keeps a Hashtable from key to boxed int. Tick adds one to a key's count under lock (this). If the table then holds more than SizeLimit keys, it calls HalfSize, which removes the lower half by count. The public surface for reading is thin. Keys and Values hand out the live collections, the indexer unboxes whatever the table holds, and ToString writes every entry in hashtable order. None of these says which keys matter most, yet ranking is the only reason to bound a counter this way.

So the ranking work lands on every caller, and it is easy to get wrong. A caller that walks Keys and then reads this[key] for each key does so outside the lock. If Tick pushes the table over the limit in between, HalfSize removes keys. The indexer then gets null from the Hashtable, and unboxing that null throws a NullReferenceException, as the comment on the indexer already warns. Walking the live Keys collection while another thread changes the table is not safe either.

What I want is one method that takes the lock once, sorts a copy of the keys together with their counts, and returns the top entries highest first. Key and count are returned together, so the caller never reads the indexer again. DictionaryEntry is the natural carrier. The file already uses it in ToString, and it is what a Hashtable yields anyway, so I will return an array of it from a method called Top. A text listing, Report, sits next to it and uses the same key, tab, count and newline layout as ToString, but covers only the requested number of entries and in ranked order.

HalfSize already contains the sort I need. It copies Keys and Values into arrays, relies on Hashtable listing both in matching order, and sorts the counts with the keys as the companion array. I will lift those three lines into a private static helper, KeysByCount, which returns the keys in ascending count order and gives back the counts through an out parameter. HalfSize calls the helper and keeps its loop exactly as it is. Top calls the same helper and reads the arrays from the end. This keeps one place that knows the ordering of the two arrays, instead of two copies of the same subtle assumption.

HalfSize stays protected virtual, with the same signature and the same removal rule: the first Length / 2 entries of the sorted arrays go. A derived class that overrides it is unaffected. The helper is static and takes the table as a parameter, just as HalfSize takes one, so it works on whatever table it is given. HalfSize's comment currently describes the sort inline. I will move that sentence to the helper's comment and keep the worked example in HalfSize's comment, because it still holds. With a limit of 4, a fifth key gives 5 / 2 = 2 removals, likely including the newcomer at count 1.

I could have sorted a copy of the DictionaryEntry pairs with a comparer instead. But that would be a second way of ranking next to the one HalfSize already uses, and the two could drift apart in how they treat ties. Reusing Array.Sort on the parallel arrays means Top and HalfSize see the same order under the same conditions. Another option was a separate sorted structure kept up to date in Tick. That would cost every Tick to serve an occasional read, so it is the wrong trade for a counter whose hot path is Tick.

Only the copy and the sort happen inside lock (this), the same lock Tick and ToString take, so the snapshot is consistent. Building the result array happens after the lock is released, because by then the method works on private arrays. Report calls Top and formats the result without taking the lock again. Since lock (this) is re-entrant, calling Top from inside the lock would also be harmless, but it is not needed.

For the text layout, ToString currently appends the key, a tab, the value and a newline inline. Report must produce exactly that layout, so I will move the four appends into a small static AppendEntry helper and have both methods call it. ToString's output does not change at all: same entries, same hashtable order, same separators. Only the place where the formatting lives moves. ToString's comment stays true. The header comment gains a sentence about Top and Report, and says plainly that ToString uses hashtable order, in contrast to the ranked listing.

Now the edge cases. A negative count makes no sense and would fail later as a negative array size. I will throw ArgumentOutOfRangeException naming count up front, which is the usual contract. A count of zero returns an empty array, and Report then returns an empty string. A count larger than Count is clamped with Math.Min, so it returns every key, ranked. An empty table gives an empty array for any non-negative count. Keys with equal counts come out in no fixed order. Array.Sort is not stable and Hashtable order is not fixed either, and I will say so in the comment rather than promise something the sort does not give. The counts in the result are copies taken under the lock. They do not follow later Ticks, and that is the point of a snapshot.

As a concrete case, take a table holding a with count 3, b with 1 and c with 5. Today, getting the busiest two means the caller copies Keys, reads this[a], this[b] and this[c], and sorts the pairs itself. If Tick evicts b between the copy and the read, this[b] throws. After the change, Top(2) returns the entries (c, 5) and (a, 3) in that order. Report(2) returns "c\t5\na\t3\n". Top(10) returns all three, ending with (b, 1). Top(0) returns an empty array, and Top(-1) throws ArgumentOutOfRangeException. ToString on the same table still lists all three in whatever order the Hashtable enumerates them.

The SizeLimit example carries over unchanged. With ST(4) ticked with keys whose counts end up at 1, 2, 3 and 4, a fifth key at count 1 makes Tick call HalfSize. It sorts five counts, removes the two lowest, and leaves three keys. Top(3) then returns those three, highest first. The eviction rule and the resulting table are the same as before, since HalfSize's loop and the data it loops over have not changed.

Tests should pin down the ordering from Top on distinct counts, the clamping when count exceeds Count, the empty result for zero, and the exception for a negative argument. They should also check that Report matches the key, tab, count and newline layout entry for entry, and that ToString's text is byte-for-byte what it was for the same table. One more test should confirm HalfSize still leaves Count at the expected value after an overflow: three keys for a limit of 4 once the fifth distinct key arrives.

@@ -2,7 +2,9 @@
  * Counts how often each key is seen, within a bound on the number of distinct keys. Tick adds one
  * to a key's count under a lock on the instance. When the table then holds more keys than
  * SizeLimit, HalfSize drops the half with the lowest counts. ToString lists key and count pairs,
- * one per line.
+ * one per line, in hashtable order. Top returns the keys with the highest counts together with
+ * those counts, highest first, taken under the same lock, and Report lists them in the same
+ * layout as ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to count entries with the highest counts, highest first, each holding the key
+        /// and its count at the moment of the call. A count larger than Count returns every entry;
+        /// zero returns an empty array. Keys with equal counts fall in no fixed order.
+        /// </summary>
+        public DictionaryEntry[] Top(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            object[] keyAry;
+            int[] valueAry;
+            lock (this)
+            {
+                keyAry = KeysByCount(this.table, out valueAry);
+            }
+            int n = Math.Min(count, keyAry.Length);
+            DictionaryEntry[] result = new DictionaryEntry[n];
+            for (int i = 0; i < n; i++)
+            {
+                int j = keyAry.Length - 1 - i;
+                result[i] = new DictionaryEntry(keyAry[j], valueAry[j]);
+            }
+            return result;
+        }
+
         public void Tick(object key)
         {
             lock (this)
@@ -77,20 +106,45 @@
         }
 
         /// <summary>
-        /// Hashtable lists Keys and Values in matching order, so sorting the values with the keys
-        /// as companion array ranks keys by count, and the first Length/2 are removed. Example:
+        /// Ranks keys by count through KeysByCount, and the first Length/2 are removed. Example:
         /// with limit 4, a fifth key arrives and 5/2 = 2 lowest-count keys go, likely including the
         /// new key at count 1. Ties fall in no fixed order.
         /// </summary>
         protected virtual void HalfSize(Hashtable table)
         {
-            object[] keyAry = new ArrayList(table.Keys).ToArray();
-            int[] valueAry = (int[])new ArrayList(table.Values).ToArray(typeof(int));
-            Array.Sort(valueAry, keyAry);
+            int[] valueAry;
+            object[] keyAry = KeysByCount(table, out valueAry);
             for (int i = keyAry.Length / 2 - 1; i >= 0; i--)
             {
                 table.Remove(keyAry[i]);
             }
+        }
+
+        /// <summary>
+        /// Hashtable lists Keys and Values in matching order, so sorting the values with the keys
+        /// as companion array ranks keys by count. Returns the keys in ascending count order and
+        /// their counts at the same positions. Ties fall in no fixed order.
+        /// </summary>
+        static object[] KeysByCount(Hashtable table, out int[] counts)
+        {
+            object[] keyAry = new ArrayList(table.Keys).ToArray();
+            counts = (int[])new ArrayList(table.Values).ToArray(typeof(int));
+            Array.Sort(counts, keyAry);
+            return keyAry;
+        }
+
+        /// <summary>
+        /// Writes key, tab, count and newline for up to count entries with the highest counts,
+        /// highest first, in the same layout as ToString.
+        /// </summary>
+        public string Report(int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry entry in this.Top(count))
+            {
+                AppendEntry(sb, entry.Key, entry.Value);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -103,13 +157,18 @@
             {
                 foreach (System.Collections.DictionaryEntry kvp in this.table)
                 {
-                    sb.Append(kvp.Key.ToString());
-                    sb.Append('\t');
-                    sb.Append(kvp.Value.ToString());
-                    sb.Append('\n');
+                    AppendEntry(sb, kvp.Key, kvp.Value);
                 }
             }
             return sb.ToString();
         }
+
+        static void AppendEntry(StringBuilder sb, object key, object value)
+        {
+            sb.Append(key.ToString());
+            sb.Append('\t');
+            sb.Append(value.ToString());
+            sb.Append('\n');
+        }
     }
 }
